When a zero reading fails, the dialog only says "Zero Read function failed. Please check connections and try again." It does not say whether the logger returned nothing, returned an empty list, or threw an error. An error thrown during the reading escapes the background thread entirely. The failure message should give the actual cause, and failures and timeouts should be traceable in debug output, so connection problems can be told apart from logger errors.

DoZeroRead runs on its own thread and calls calibrateBaseReadings on the static _logger. If the list is null or empty, it only sets _zeroReadFailed. The timer's next tick then shows a fixed failure text, so a null result and an empty result look the same to the user. The worse case is an exception from calibrateBaseReadings. Nothing in DoZeroRead catches it, so it leaves the thread unhandled. On a .NET runtime that usually ends the whole application. At best, neither flag is ever set and the user waits for the timeout after the 161st tick, with no clue that the logger actually errored.

My plan is to keep a short, human-readable cause in a static string next to the other static flags, since the timer reads state the same way. The reading thread sets this cause before it sets _zeroReadFailed, and clears it when it starts. The failure branch of _statusTimer_Tick appends it to the existing message after a blank line, under "Details:". When no cause is set, the message stays exactly as it is today. I wrap only the calibrateBaseReadings call in a try/catch. A caught exception becomes a failure whose cause is its type name and message. ThreadAbortException is rethrown so AbortZeroRead still works as before. The null and empty cases each get their own wording. Every failure, and the timeout with the tick count reached, is also written through System.Diagnostics.Debug.WriteLine. I fully qualify that name, so the file needs no new import.

I considered putting the reason into a new exception or a return value. The thread is started through a plain ThreadStart, though, and the dialog already talks between threads through statics polled by the timer. A string beside _zeroReadFailed fits that pattern without changing how the thread is started. I also considered wrapping the whole method, including the loop that copies into _zeroReads and _initialTemps. I leave that loop as it is: its behaviour on a well-formed list is the point of the method, and this task is about reporting what the logger does.

For example, if calibrateBaseReadings throws an IOException with the message "Port closed", today the exception escapes the thread. With the new lines, the next tick shows "Zero Read function failed. Please check connections and try again." followed by a blank line and "Details: Reading the sensors raised IOException: Port closed". It then re-enables Zero Reading as the failure branch already does. If the logger returns null, the details line reads "The datalogger returned no readings." An empty list reads "The datalogger returned an empty reading list." A successful reading is unaffected. The timeout dialog text does not change; only a debug line is added.

One edge case: AbortZeroRead runs after a failure and aborts a thread that has usually already returned. The rethrow of ThreadAbortException keeps an abort during a long calibrateBaseReadings call from being recorded as a failure. A test should pin down that a logger whose calibrateBaseReadings throws leads to _zeroReadFailed with a non-null cause, instead of an unhandled exception. It should also check that a null list and an empty list produce their two distinct causes.

@@ -89,13 +89,31 @@
       this._zeroReadThread = null;
     }
 
+    /// <summary>
+    /// Why the last reading failed, appended to the failure message. Written by the reading thread
+    /// before it sets _zeroReadFailed.
+    /// </summary>
+    private static string _zeroReadFailReason = null;
+
     private void DoZeroRead() {
       int initIndex = 0;
-      
+      _zeroReadFailReason = null;
+
       // The returned list alternates reading and temperature per sensor. For example,
       // ["1234.5","21.3","2345.6","---"] gives _zeroReads {1234.5, 2345.6} and _initialTemps
       // {21.3, ---}.
-      List<String> l = _logger.calibrateBaseReadings(_logger.getConfiguration().getSensorList());
+      List<String> l = null;
+      try {
+        l = _logger.calibrateBaseReadings(_logger.getConfiguration().getSensorList());
+      } catch (ThreadAbortException) {
+        throw;
+      } catch (Exception ex) {
+        // An exception escaping this thread would end the application; report it as a failure.
+        _zeroReadFailReason = "Reading the sensors raised " + ex.GetType().Name + ": " + ex.Message;
+        System.Diagnostics.Debug.WriteLine("ZeroReadDialog: " + _zeroReadFailReason);
+        _zeroReadFailed = true;
+        return;
+      }
 
       if (l != null && l.Count > 0) {
 
@@ -112,7 +130,10 @@
       } 
       else
       {
-        // A null or empty list sets the failed flag, and the timer's next tick reports it.
+        // A null or empty list sets the failed flag and its reason, and the timer's next tick
+        // reports both.
+        _zeroReadFailReason = (l == null) ? "The datalogger returned no readings." : "The datalogger returned an empty reading list.";
+        System.Diagnostics.Debug.WriteLine("ZeroReadDialog: " + _zeroReadFailReason);
         _zeroReadFailed = true;
       }
     }
@@ -239,7 +260,8 @@
 
         Cursor.Current = Cursors.Default;
 
-        MessageBox.Show("Zero Read function failed. Please check connections and try again.", "Zero Read Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        string reason = _zeroReadFailReason;
+        MessageBox.Show("Zero Read function failed. Please check connections and try again." + (reason != null ? "\n\nDetails: " + reason : String.Empty), "Zero Read Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         menuZeroRead.Enabled = true;
       }
@@ -253,6 +275,7 @@
 
         Cursor.Current = Cursors.Default;
 
+        System.Diagnostics.Debug.WriteLine("ZeroReadDialog: no zero reading result after " + this._elapsedTime + " timer ticks.");
         MessageBox.Show("Zero Read function timed out. Please check connections and try again.", "Time out", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         menuZeroRead.Enabled = true;
